The two joystick scalar shaping methods each repeat the same steps: take the sign, evaluate a curve at the absolute value, then multiply the sign back in. Any fix to that mirroring has to be made twice and can drift. Both should share one implementation while keeping their results.

ProcessJoypad_Curve1Scalar and ProcessJoypad_CurveScalarLeftStickMovement differ in only one thing: which static curve they evaluate. Each one works out `sign` with `(v >= 0.0f) ? (1.0f) : (-1.0f)`, calls `Evaluate(System.Math.Abs(v))` on its curve and returns `simply * sign`. The notes on why zero counts as positive and on Constant loop types clamping inputs above 1 sit only on the first copy. They apply just as much to the left-stick copy, but a reader of that one gets no hint of them.

I want a single private static helper that takes the curve and the raw value and does the mirroring. Each public scalar method then becomes a one-line call that passes joyCurve2 or joyCurve_LeftStick. The public names and signatures stay as they are, because the curve tests call them directly, and the Vector2 wrappers that the input helper uses keep calling the scalar methods per axis. I thought about folding the curve choice into a parameter on a single public method. That would change what callers pass, and these two entry points read clearly at their call sites, so I keep them. The shared comments move into the helper. I adjust the zero remark to say that each curve maps 0 to 0, which is true because both first keys sit at (0, 0). The left-stick example comment stays with its own method.

Behaviour does not change. Today an input of -0.72 to the left-stick method gives sign -1, Evaluate(0.72) on joyCurve_LeftStick gives 0.32, and the result is -0.32. The helper performs the same arithmetic on the same curve and still returns -0.32. For Curve1 with 0.5, both the old and new code give 0.25. An input of 0 still returns 0 with a positive sign, and magnitudes above 1 still clamp to 1 through the Constant post-loop.

The existing tests already cover the positive, negative and full-deflection cases for both curves, and zero for Curve1, and they should pass unchanged. A useful extra check would be an input above 1, say 1.5, on both curves, to show that the shared clamping holds for each.

@@ -68,12 +68,7 @@
         public static float ProcessJoypad_Curve1Scalar(float v)
         //*********************************************
         {
-            // Zero counts as positive, which makes no difference because the curve maps 0 to 0.
-            float sign = (v >= 0.0f) ? (1.0f) : (-1.0f);
-            // With Constant loop types the curve holds its end value past the last key, so an
-            // absolute value above 1 still evaluates to 1.
-            float simply = joyCurve2.Evaluate(System.Math.Abs(v));
-            return simply * sign;
+            return EvaluateMirrored(joyCurve2, v);
         }
 
         //*********************************************
@@ -88,10 +83,21 @@
         public static float ProcessJoypad_CurveScalarLeftStickMovement(float v)
         //*********************************************
         {
-            float sign = (v >= 0.0f) ? (1.0f) : (-1.0f);
             // Uses the four-key left-stick curve. For example, an input of -0.72 lands on its
             // third key and gives -0.32.
-            float simply = joyCurve_LeftStick.Evaluate(System.Math.Abs(v));
+            return EvaluateMirrored(joyCurve_LeftStick, v);
+        }
+
+        //*********************************************
+        // Evaluates 'curve' at |v| and restores the sign of 'v'.
+        static float EvaluateMirrored(Microsoft.Xna.Framework.Curve curve, float v)
+        //*********************************************
+        {
+            // Zero counts as positive, which makes no difference because each curve maps 0 to 0.
+            float sign = (v >= 0.0f) ? (1.0f) : (-1.0f);
+            // With Constant loop types the curve holds its end value past the last key, so an
+            // absolute value above 1 still evaluates to 1.
+            float simply = curve.Evaluate(System.Math.Abs(v));
             return simply * sign;
         }
 
